When the chapter reward panel's data changes while it is open, the progress bar drops to empty and fills again, and on a first finish the stamp and its sound can play a second time. Closing the panel quickly also leaves the stamp and sound pending, so they can fire after it is gone.

A refresh should move the bar on from where it stands, up or down. It should refill from empty only on a new opening or a changed total. The stamp should play once per opening and never after closing. A count past the total should leave the bar full and at rest, showing the real count; a total of zero should leave it empty.

The panel is not drawn once and then left alone. The logic class registers UpdateView with the view data, so I expect every change in that data to run the whole refresh again, including SetSliderArgument and SetFinishStatus. Both are written as if each call were a fresh opening. That is the root of the problem: neither keeps any record of what the current opening has already played.

For the bar, SetSliderArgument sets slider.value to 0.0f on every call that shows the slider, cancels the earlier run and starts MoveSlider again. The cancelling is right, because it stops two repeats from stacking. The reset is right only the first time. After that, the player sees a bar that was resting at its value fall to empty and climb back, even when neither number has changed.

Take an opening with CurNum 30 and TotalNum 50. The target is 0.6, each tick adds 0.01, and the bar gets there in about 1.2 seconds. If a refresh then arrives with the same numbers, the present lines send it to 0 and replay all of it. If the count has become 35, they also go to 0 and take about 1.4 seconds to reach 0.7. With the new lines the first refresh leaves the bar alone, and the second moves it from 0.6 to 0.7 in roughly 0.2 seconds.

The stamp has the same flaw. SetFinishStatus schedules the clip and the sound whenever the map is finished and FirstTimeFinish is true. If that property still holds on a second refresh, which I think is likely while the panel stays open, both are scheduled again. A player would then see the seal come down twice and hear it twice for one finished chapter.

Closing is the other half. OnHideView cancels the slider repeat and calls StopSound, but the two callbacks given to TimerManager stay pending. If the panel closes 0.3 seconds after the finish is shown, the sound callback still fires at 0.7 and starts the seal sound after StopSound has already had its turn. If it closes before 0.2 seconds, the animator is also told to play on a hidden view.

I handle the bar with a flag, sliderStarted, which says whether it has begun filling during this opening. If it has, and the total is the same, the goal is the same and the bar may continue from the value it shows. If the current count is also the same, SetSliderArgument returns early. That covers a resting bar and a bar still on its way, since a running repeat is already heading for the right target.

A changed total is a deliberate exception. The running label is the total times the slider value, so going from 30 of 50 to 30 of 100 without a reset would show a count near 60 and then run it down to 30. That number never existed. A different total means a different goal, so filling from empty is the honest picture, and it is also what happens today.

Continuing from the shown value means the bar can now have to move down, which MoveSlider cannot do. It only adds, and its greater-or-equal check would make a lower target snap into place on the first tick. Mathf.MoveTowards fits both directions and keeps the same step, so the speed does not change. It returns the target itself once the distance is no more than one step, so comparing the result with targetValue for equality is safe and needs no tolerance.

The old stopping rule also fails when the count passes the total. With 60 of 50 the target is 1.2, while UISlider probably limits its value to 1, so the check never succeeds, the repeat runs on and the label stays at 50/50. Clamping the target to 1 lets the bar rest full, and the final label shows 60/50, the exact count that branch was meant to show. A total of zero gives no usable fraction, and MoveTowards could never arrive at one, so I make the target 0 and let the bar rest empty.

For the stamp I considered moving the two delays to Invoke, since CancelInvoke would then drop them by name. I prefer to keep TimerManager: its delays may follow a different clock from Unity's Invoke, and I do not want to alter the timing as a side effect. I also don't want to assume it offers a way to cancel. Instead each scheduled pair remembers the value of hideCount, and hiding the view raises that number, so a late callback finds a mismatch and does nothing.

A plain boolean for whether the view is open would not be enough here. If the panel closed at 0.1 seconds and opened again at 0.3, the old sound callback would find the view open and play inside the new opening. Comparing a number ties each callback to the opening that scheduled it. The separate stampStarted flag answers the other question, whether this opening has already stamped, and it is cleared on hiding so that a later opening follows FirstTimeFinish as before.

Two small methods keep the resets in one place. ResetSlider stops the repeat and forgets that the bar had started; it serves hiding, and also the case where the slider itself is switched off during a refresh, which today returns without stopping the repeat. StopStamp invalidates pending callbacks, clears the flag and calls StopSound, so a sound already playing is still cut off on hiding. The top comment describes what hiding cancels, so it needs to match.

One assumption has to be checked: that refreshes do not reach the view between hiding and the next opening. A refresh in that gap would mark the bar and possibly the stamp as started before the player sees them, and the sound could play while the panel is hidden. The present lines would schedule that sound as well, so this is no new fault, but whoever owns the registration should probably confirm it.

A test should open at 30 of 50, refresh with equal numbers both during the run and after it, and check that the value never falls. It should then refresh to 35 and to 25, expecting movement from 0.6 in each direction and final labels of 35/50 and 25/50, and change the total to see a fill from empty. For the stamp, two refreshes on a first finish must give one clip and one sound, and hiding at 0.3 seconds must give no sound, even if the panel reopens before 0.7.

@@ -4,8 +4,9 @@
  * a data delegate set through SetGetViewDataFunc. SetViewAnimator and UpdateView both call that
  * delegate without a null check, so it must be set before either runs. UpdateView fills in the
  * chest state, the progress slider, the texts and the finish stamp. The slider moves by repeated
- * Invoke calls, and the stamp animation and its sound are delayed timer callbacks; hiding the view
- * cancels the slider updates and stops the sound.
+ * Invoke calls, and the stamp animation and its sound are delayed timer callbacks. A refresh while
+ * the view is open moves the slider on from where it stands and does not stamp again; hiding the
+ * view cancels the slider updates, drops a pending stamp and stops the sound.
  */
 using GameFramework;
 using NSGameData;
@@ -86,6 +87,15 @@
 
     // 總進度 
     int totalNum;
+
+    // 本次打開後進度條是否已經開始填充
+    bool sliderStarted = false;
+
+    // 本次打開後是否已經蓋過章
+    bool stampStarted = false;
+
+    // 每次隱藏視圖時加一，用來作廢還沒觸發的蓋章回調
+    int hideCount = 0;
 
     // 進度條移動速度
     float sliderMoveSpeed = 0.5f;
@@ -169,14 +179,35 @@
         finishGO.SetActive(finish);
 
         // 关卡通关盖章动画
-        if (finish && viewData.FirstTimeFinish) {
-            // Only on the first finish: the stamp clip restarts from normalized time 0 after 0.2
-            // s. The seal sound follows at 0.7 s, half a second after the stamp starts.
-            TimerManager.Instance.CallDelay(0.2f,()=>{
-                animator.Play(move, -1, 0f);
-            });
-            TimerManager.Instance.CallDelay(0.7f,PlayFinishSound);
-        }
+        if (finish && viewData.FirstTimeFinish && !stampStarted) {
+            // Only on the first finish, and only once per opening however often the data refreshes.
+            PlayStamp();
+        }
+    }
+
+    /// <summary>
+    /// 播放盖章动画和音效，界面隐藏之后不再触发
+    /// </summary>
+    void PlayStamp() {
+        stampStarted = true;
+        // The timers can outlive this opening. Hiding the view raises hideCount, so a late
+        // callback sees a different number and does nothing, even if the view is open again.
+        int startCount = hideCount;
+        // The stamp clip restarts from normalized time 0 after 0.2 s. The seal sound follows at
+        // 0.7 s, half a second after the stamp starts.
+        TimerManager.Instance.CallDelay(0.2f,()=>{
+            if (startCount == hideCount) { animator.Play(move, -1, 0f); }
+        });
+        TimerManager.Instance.CallDelay(0.7f,()=>{
+            if (startCount == hideCount) { PlayFinishSound(); }
+        });
+    }
+
+    //作废还没触发的盖章，并停止盖章音效
+    void StopStamp() {
+        hideCount++;
+        stampStarted = false;
+        StopSound();
     }
 
     /// <summary>
@@ -235,20 +266,39 @@
         bool show = viewData.ChapterRewardCfg.ShowSlider && !viewData.TargetHeroGained;
         slider.gameObject.SetActive(show);
         if (!show) {
+            ResetSlider();
             return;
         }
+
+        bool sameGoal = sliderStarted && this.totalNum == viewData.TotalNum;
+        if (sameGoal && this.curNum == viewData.CurNum) {
+            // Nothing changed for the bar: leave it at rest, or let its current run finish.
+            return;
+        }
+        // A new opening or a new total fills the bar from empty. Otherwise it moves on from the
+        // value it shows now.
+        if (!sameGoal) {
+            slider.value = 0.0f;
+        }
+
+        this.totalNum = viewData.TotalNum;
+        this.curNum = viewData.CurNum;
         // This is the fraction to animate to. For example, CurNum 30 of TotalNum 50 gives 0.6;
-        // without the float cast, integer division would give 0.
-        this.targetValue = (float)viewData.CurNum / viewData.TotalNum;
-
-        slider.value = 0.0f;
-        // The bar resets to empty and any earlier run is cancelled before a new one starts, so
-        // updating the view again does not stack two MoveSlider repeats.
+        // without the float cast, integer division would give 0. It is kept within 0 and 1 so that
+        // the bar can always reach it and stop.
+        this.targetValue = this.totalNum > 0 ? Mathf.Clamp01((float)this.curNum / this.totalNum) : 0.0f;
+
+        sliderStarted = true;
+        // Any earlier run is cancelled before a new one starts, so updating the view again does
+        // not stack two MoveSlider repeats.
         StopMove();
         InvokeRepeating("MoveSlider", 0.0f, sliderMoveTime);
-
-        this.totalNum = viewData.TotalNum;
-        this.curNum = viewData.CurNum;
+    }
+
+    //停止滚动条，下次显示时从零开始填充
+    void ResetSlider() {
+        StopMove();
+        sliderStarted = false;
     }
 
     void SetChestStatus(CopyChapterRewardViewData viewData) {
@@ -263,16 +313,17 @@
 
     //设置滚动条滚动
     void MoveSlider() {
-        // Each tick adds 0.02 × 0.5 = 0.01. At one tick per 0.02 s, the bar gains 0.5 per second,
-        // so a full bar takes about 2 s.
-        slider.value += this.sliderMoveTime * this.sliderMoveSpeed;
-        // The label counts up with the bar and truncates. For example, value 0.3 of total 50 shows
-        // 15/50.
+        // Each tick moves the bar 0.02 × 0.5 = 0.01 toward the target, up or down. At one tick per
+        // 0.02 s that is 0.5 per second, so filling a whole bar takes about 2 s.
+        float next = Mathf.MoveTowards(slider.value, targetValue, this.sliderMoveTime * this.sliderMoveSpeed);
+        slider.value = next;
+        // The label counts along with the bar and truncates. For example, value 0.3 of total 50
+        // shows 15/50.
         labelSliderNum.text = string.Format("{0}/{1}", (int)(totalNum * slider.value), totalNum);
-        // On reaching or passing the target, the value is clamped and the label shows the exact
-        // CurNum, which the truncated running count may not match.
-        if (slider.value >= targetValue) {
-            slider.value = targetValue;
+        // MoveTowards returns the target itself once it is within one step, so equality is safe
+        // here. The label then shows the exact CurNum, which the truncated running count may not
+        // match.
+        if (next == targetValue) {
             labelSliderNum.text= string.Format("{0}/{1}", curNum, totalNum);
             //目標值到達的時候，停止進度條移动
             StopMove();
@@ -298,9 +349,10 @@
     {
         base.OnHideView (callbackAction);
 
-        // Stops the repeating slider update and the seal sound so they do not keep running while hidden.
-        StopMove();
-        StopSound();
+        // Nothing from this opening may carry on while hidden, and the next opening starts afresh:
+        // the bar fills from empty and the stamp may play again.
+        ResetSlider();
+        StopStamp();
     }
 
     #endregion view基本的属性
